Every time an attachment is saved from a message, the save dialog opens wherever the system decides, not where the user last saved. Someone filing several attachments into the same folder has to browse back to it for each part. During a session, the dialog should reopen in the folder of the last attachment that was actually saved. If that folder no longer exists, it should behave as it does today.

When a part with an "inline" or "attachment" disposition is clicked, changeMailPart builds a SaveFileDialog. It sets the filter, the title, the proposed file name and ValidateNames, and nothing else. No initial directory is given, so the starting folder is whatever the dialog picks by itself, and the code has no control over it. After a successful OK, the part is decoded and written to save.FileName. The chosen path is then dropped. The next save starts from scratch, even though attachments from the same mailbox usually go to the same place.

I want the form to remember the folder for the rest of the session. I'll use a private field on the form, null at start. The dialog gets it as InitialDirectory only when it is set and Directory.Exists still says yes. A folder that was deleted or renamed in the meantime, or a network drive that has gone away, therefore falls back to the current behaviour and does not hand the dialog a dead path. The field is updated with Path.GetDirectoryName of the saved path right after writer and leFile are closed. That is the point where the bytes are on disk, and it comes before the optional OpenPJAfterSave launch. A decode or write failure lands in the catch and leaves the remembered folder alone. A failure only in launching the associated program happens after the update, which is correct, because the file really was saved there.

I considered storing the folder in the options so it would survive restarts. option.GlobalOptions is a persisted settings object that other windows and saved user data rely on, though, and adding a setting there changes a stored format. That is more than this request needs. A session-level field keeps the change inside this window and does not touch any settings file. The proposed file name is still set exactly as before, with the part's file name, then getPjName, then "Non Disponible". Only the starting folder changes.

For example, the user saves "resultat.pdf" and picks D:\Patients\Dupont. Today, the next attachment's dialog opens wherever the system chooses. With the change, it opens in D:\Patients\Dupont with the new part's name prefilled. If the user then deletes that folder and saves another part, the existence check fails, InitialDirectory is left unset, and the dialog behaves as it does today. Cancelling the dialog leaves the field unchanged. A save that fails in getDecodedContent also leaves it unchanged, so the next dialog still opens in D:\Patients\Dupont.

Parts shown through showPartThr do not touch the field, and no caller of the form is affected. The constructor and the other handlers keep their signatures. Because the behaviour sits behind a modal dialog, it is mostly checked by hand. A test around the save path should pin two things: the remembered folder stays unchanged when writing fails, and a folder that no longer exists is never passed to the dialog.

@@ -16,6 +16,10 @@
 {
 	public partial class MainWindow : Form 
 	{
+		// Folder of the last attachment saved by changeMailPart, kept for the session so the
+		// next save dialog opens there. null until a first save succeeds.
+		private string lastAttachmentFolder = null;
+		
 		#region menu quitter
 		void quitterToolStripMenuItem_Click(object sender, EventArgs e)
 		{
@@ -378,6 +382,12 @@
 							
 								save.FileName  	= fileName;
 								save.ValidateNames = true;
+								// The dialog reopens in the folder of the last attachment saved
+								// during this session, as long as that folder still exists.
+								if ( lastAttachmentFolder != null && Directory.Exists(lastAttachmentFolder) == true )
+								{
+									save.InitialDirectory = lastAttachmentFolder;
+								}
 								if ( save.ShowDialog() == DialogResult.OK )
 								{
 									StringBuilder fN = new StringBuilder();
@@ -405,6 +415,9 @@
 										writer.Write(part);
 										writer.Close();
 										leFile.Close();
+										// The folder is remembered only once the part is written,
+										// so a failed save does not move the next dialog.
+										lastAttachmentFolder = Path.GetDirectoryName(fN.ToString());
 										// The saved file is opened with the shell's associated
 										// program only when the OpenPJAfterSave option is set.
 										if ( option.GlobalOptions.OpenPJAfterSave == true )
